When one staged StarBundle fails, the applyStarBundle job does not keep its promise that a failing bundle leaves the rest of the run unaffected.

If a bundle throws part way through processing, the sandbox is never cleaned, so the next bundle starts on leftovers. If moving a failed bundle into the invalid directory throws, the error escapes the per-bundle handling and aborts the whole pass. A failed sandbox cleanup after a successful apply also gets the bundle filed as invalid.

Each bundle should be cleaned up after, disposed of and logged on its own, without stopping the others.

`proc` handles one ready bundle. Today everything sits inside a single try block. It calls `StarBundleManager.processBundle`, then `Util.cleanUpSandbox`, then deletes the file when processing returned true or calls `StarBundleInfo.moveInvalidStarBundleInvalid` when it returned false. The one catch logs "Exception processing starbundle %s %A" and calls `moveInvalidStarBundleInvalid` again "just in case". `applyStarBundles` iterates over the ready bundles and calls `proc` for each. It relies on the comment that each bundle is handled in its own try block, so one failure does not stop the list.

The comment in `proc` says the sandbox is cleaned "whichever way processing went". That holds only when `processBundle` returns. If it throws, control jumps straight to the catch and `cleanUpSandbox` never runs. Whatever that bundle left in the sandbox is still there when `ListModule.Iterate` moves on to the next bundle. This is the first fault: the cleanup is ordered inside the try instead of being guaranteed.

The second fault is in the catch. The fallback move is not protected. Suppose a bundle is not processed, and the move in the else branch throws, say because the target in the invalid directory cannot be written. The catch then logs the failure as a processing exception, which is misleading, and calls the same move a second time. If that move throws again, the exception leaves `proc`. Nothing in `applyStarBundles` catches it, so `Iterate` stops and every remaining ready bundle is skipped for this pass. If the first move actually succeeded and something later threw, the retry works on a path that no longer exists, and that probably throws too.

The third problem follows from the shared catch. A `cleanUpSandbox` failure after a successful `processBundle` lands in the catch, which moves a bundle that was applied into the invalid directory. That misreports the bundle as invalid and keeps it from being deleted.

I separate the three stages and give each its own failure handling. Processing goes in a try whose catch only logs and leaves `processed` false. Its finally performs the sandbox cleanup, so cleanup runs on every path, including a throw. The cleanup is wrapped in a small helper that logs and swallows its own exception. Otherwise an exception thrown from the finally would escape `proc`. Disposal of the file runs after that block and depends only on the `processed` flag.

For disposal, a processed bundle is still deleted. If the delete throws, I log it and fall back to moving the file aside. That keeps the existing intent that a bundle already applied is not picked up again by the next pass. An unprocessed bundle is moved aside as before. The move goes through a second helper. It checks `File.Exists` first, because the file may already have been moved during processing; that is what the old "just in case" comment hints at. It also catches and logs any exception from the move, so nothing escapes `proc` and the loop always continues.

The code suggests another way: wrap the call in `applyStarBundles` in its own try/catch and leave `proc` alone. That stops the loop from aborting, but it still skips the sandbox cleanup after a throw. It also keeps the double move and the misleading log text. Putting a finally around the whole current try would clean the sandbox, but it would still clean after the move in the failure path. That breaks the stated order of cleaning before deleting or moving, and it keeps the retry-move problem. Splitting the stages inside `proc` fixes all three at the point where they arise.

All messages go through `JobCommon.logError` with the same `PrintfFormat` shape of a string followed by an exception, exactly as the existing call uses it. The original processing message stays word for word. The cleanup, delete and move failures each get their own message naming the bundle path, so a log reader can tell which stage failed. Callers of the `proc` and `applyStarBundles` signatures see no change. The bootstrap job used during headend provisioning is a separate entry point and is not touched.

Two traces show the difference. Take bundles A and B, both ready. A's `processBundle` throws. Today the exception is logged and A is moved aside, but the sandbox is left dirty and B is processed on top of it. With the new code A's exception is logged, the finally cleans the sandbox, A is moved aside, and B starts clean. Now suppose instead that A returns false and its move throws both times. Today the second throw leaves `proc`, `Iterate` aborts, and B is not applied until a later pass. With the new code the move failure is logged once, `proc` returns normally, and B is applied.

There are edge cases to settle. If processing succeeds but the sandbox cleanup throws, the bundle is now deleted as a successful bundle instead of being filed as invalid. I consider that the correct outcome, because the bundle was applied. If a processed bundle's file is already gone, `File.Delete` does not throw for a missing file, so nothing changes there. If an unprocessed bundle's file is already gone, the existence check skips the move, where today the move probably throws. If both processing and cleanup throw, both are logged and the bundle is still moved aside, which matches today's intent for a failed run.

I also update the comment in `applyStarBundles`. It should say that `proc` keeps processing, sandbox cleanup and moving the file each from throwing out of the loop, so the claim there becomes accurate rather than aspirational. The comment about the move after a partial run moves to the new catch, where it still applies.

Tests should pin down four cases: the sandbox cleanup runs when `processBundle` throws; a bundle whose move to the invalid directory throws does not prevent later bundles in the same list from being processed; a processed bundle is deleted even when cleanup throws; and a processed bundle whose delete fails ends up moved aside rather than left in the staging area.

@@ -28,37 +28,78 @@
     public static partial class StarBundleJobs
     {
 
+        // Cleans the sandbox after a bundle run. A failure here is logged and swallowed so it can
+        // neither stop the bundle file from being deleted or moved nor stop the remaining bundles.
+        private static void cleanUpSandboxAfter(string path)
+        {
+            try
+            {
+                Util.cleanUpSandbox();
+            }
+            catch (Exception e)
+            {
+                JobCommon.logError<FSharpFunc<string, FSharpFunc<Exception, Unit>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<Exception, Unit>>, Unit, string, Unit, Tuple<string, Exception>>("Exception cleaning up sandbox after starbundle %s %A")).Invoke(path).Invoke(e);
+            }
+        }
+
+        // Moves a bundle into the invalid directory. A failed move is logged and swallowed so it
+        // does not stop the remaining bundles from being applied.
+        private static void moveAside(string path)
+        {
+            try
+            {
+                //The file may already have been moved while it was being processed
+                if (File.Exists(path))
+                {
+                    StarBundleInfo.moveInvalidStarBundleInvalid(path);
+                }
+            }
+            catch (Exception e)
+            {
+                JobCommon.logError<FSharpFunc<string, FSharpFunc<Exception, Unit>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<Exception, Unit>>, Unit, string, Unit, Tuple<string, Exception>>("Could not move starbundle %s to the invalid directory %A")).Invoke(path).Invoke(e);
+            }
+        }
+
         internal static void proc(JobContext context, StarBundleInfo.BundleInfo sbi)
         {
+            var processed = false;
             try
             {
-                var processed = StarBundleManager.processBundle(context, sbi);
-
+                processed = StarBundleManager.processBundle(context, sbi);
+            }
+            catch (Exception e)
+            {
+                // A bundle that throws, even after a partial run, counts as failed and is moved
+                // aside below, so the next applyStarBundle pass does not pick it up again.
+                JobCommon.logError<FSharpFunc<string, FSharpFunc<Exception, Unit>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<Exception, Unit>>, Unit, string, Unit, Tuple<string, Exception>>("Exception processing starbundle %s %A")).Invoke(sbi.path).Invoke(e);
+            }
+            finally
+            {
                 // The sandbox is cleaned before the bundle file is deleted or moved, whichever way
-                // processing went.
-                Util.cleanUpSandbox();
-
-                if (processed)
-                {
-                    // Only a successfully processed bundle is deleted; a failed one is kept in the
-                    // invalid directory for inspection.
+                // processing went, including when processing threw.
+                cleanUpSandboxAfter(sbi.path);
+            }
+
+            if (processed)
+            {
+                // Only a successfully processed bundle is deleted; a failed one is kept in the
+                // invalid directory for inspection.
+                try
+                {
                     File.Delete(sbi.path);
                 }
-                else //did not process successfully so we should move the file to a sub dir for info and continue with the loop
-                {
-                    StarBundleInfo.moveInvalidStarBundleInvalid(sbi.path);
-                }
-
-            }
-            catch (Exception e)
-            {
-                // The bundle is moved aside even when the exception came after a partial run, so
-                // the next applyStarBundle pass does not pick the same bundle up again.
-                JobCommon.logError<FSharpFunc<string, FSharpFunc<Exception, Unit>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<Exception, Unit>>, Unit, string, Unit, Tuple<string, Exception>>("Exception processing starbundle %s %A")).Invoke(sbi.path).Invoke(e);
-                //Just in case anything hasn't already been moved
-                StarBundleInfo.moveInvalidStarBundleInvalid(sbi.path);
-            }
-
+                catch (Exception e)
+                {
+                    // A processed bundle that cannot be deleted is moved aside instead, so it is
+                    // not applied a second time.
+                    JobCommon.logError<FSharpFunc<string, FSharpFunc<Exception, Unit>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<Exception, Unit>>, Unit, string, Unit, Tuple<string, Exception>>("Could not delete processed starbundle %s %A")).Invoke(sbi.path).Invoke(e);
+                    moveAside(sbi.path);
+                }
+            }
+            else //did not process successfully so we should move the file to a sub dir for info and continue with the loop
+            {
+                moveAside(sbi.path);
+            }
         }
 
         
@@ -70,8 +111,9 @@
             // this executes each starbundle which is ready
             ListModule.Iterate(FuncConvert.ToFSharpFunc<StarBundleInfo.BundleInfo>(delegate(StarBundleInfo.BundleInfo sbi)
                 {
-                    // Each bundle is handled in its own try block inside proc, so one failing
-                    // bundle does not stop the rest of the list.
+                    // proc keeps processing, sandbox cleanup and moving the file each from
+                    // throwing out of this loop, so one failing bundle does not stop the rest of
+                    // the list.
                     StarBundleJobs.proc(context, sbi);
                 }), ListModule.Choose(FuncConvert.ToFSharpFunc<string, FSharpOption<StarBundleInfo.BundleInfo>>(StarBundleInfo.isBundleReady), Util.getStagedBundles()));
         }
